The FindAncestor helpers throw when the walk starts from a content element such as a Hyperlink or Run, for example the source of a click inside a grid cell. They should climb from such elements to the containing control and keep searching.

All three FindAncestor overloads climb by calling VisualTreeHelper.GetParent on the current object. That method only accepts a Visual or Visual3D and throws InvalidOperationException for anything else. Content elements such as Hyperlink, Run or Bold are not visuals, yet they are a common starting point: the source of a click on a hyperlink inside a TextBlock in a DataGrid cell is the Hyperlink itself. Today FindAncestor<DataGridRow>(hyperlink) throws on its first step instead of finding the row. The overloads taking lookupItem or parentName start at current itself, so they throw in the same way as soon as they try to move past it.

I want one private parent lookup that all three overloads share. For a Visual or Visual3D it still calls VisualTreeHelper.GetParent, so every walk that works today takes exactly the same path. For any other element it falls back to LogicalTreeHelper.GetParent. The logical parent of a Run or Hyperlink is the TextBlock or paragraph that holds it, and from there the walk carries on through the visual tree. Catching the exception and returning null would be the other obvious route, but that hides a real ancestor that is easy to reach. Visual3D lives in the Media3D namespace. Writing the name out in full keeps the using block as it is.

Null input behaves as before. The first overload still throws ArgumentNullException for a null current, because LogicalTreeHelper.GetParent rejects null just as the visual call does. The other two overloads only look up a parent inside their while (current != null) loops. The parentName overload matches names only on FrameworkElement, so a named FrameworkContentElement still does not match by name, but the walk now passes through it without failing. Existing callers that pass a visual, such as a CheckBox looking for its DataGridRow, get the same row as before.

A test should build a TextBlock holding a Hyperlink inside a Border. FindAncestor<Border>(hyperlink) should return the Border, and FindAncestor<Border>(hyperlink, border) should return the same Border instead of throwing. A second test should check that a plain visual chain still gives the same result.

@@ -7,12 +7,27 @@
     public class VisualTreeHelpers
     {
         /// <summary>
+        /// Visual parent of a Visual or Visual3D. Other elements such as a Run or Hyperlink, which
+        /// VisualTreeHelper.GetParent rejects, use their logical parent instead.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject current)
+        {
+            if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+
+            return LogicalTreeHelper.GetParent(current);
+        }
+
+
+        /// <summary>
         /// Starts from the parent, so current itself never matches. Returns null once the root is
         /// passed.
         /// </summary>
         public static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
         {
-            current = VisualTreeHelper.GetParent(current);
+            current = GetParentObject(current);
 
             while (current != null)
             {
@@ -21,7 +36,7 @@
                     return (T)current;
                 }
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
 
             return null;
@@ -40,7 +55,7 @@
                 {
                     if (current == lookupItem) return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
 
             return null;
@@ -68,7 +83,7 @@
                     if (current is T) return (T)current;
                 }
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
 
             return null;
